Navigation calls on the router overlap when one is made before the previous one has finished. During a fade or a slow route switch, a second Push or Back works out its target from a route that is about to change, and two clears at once can fail halfway. Menus can end up on the wrong route or leave one active that nothing closes. Navigation calls should take effect one at a time, in call order, each starting from where the one before ended. That includes calls made from onCleared listeners. A lone call should behave as it does today.

The router keeps one piece of navigation state, currentRoute, and every public navigation method reads and writes it across awaits. Each of those methods is async void or hands over to one that is, so a caller gets control back at the first real suspension, which is usually a fade-in or a SetActive that needs time. Nothing then stops a second call from starting while the first is half done. The single-call case looks right to me; the trouble is entirely in what two calls do to each other.

Push and Replace show it first. Both read currentRoute.path immediately and build the full url from it, before the switch itself happens. Suppose the current route is /character/shop, a menu calls Clear("/team") with NoFade, and the deactivation of the old route suspends. A Push("/rules") made at that point computes /character/shop/rules, although the caller plainly means a child of /team. That path is probably not configured, so the push is lost. When it does exist, a branch that is being torn down comes back.

Back has the same fault in another form. It looks up parentRoute before the fade and uses it after. With /character/shop/skins current and all its parents configured, two quick Back calls both capture /character/shop. The first lands there; the second deactivates /character/shop, sets currentRoute to that same route and activates it again. The user presses back twice and moves one level, with a needless off and on in between.

The clears are worse, because their loop dereferences currentRoute after an await. If two ClearNoFade calls both wait on SetActive(false) for /character, the first to resume replaces currentRoute with the result of the parent lookup, which is probably null for a top-level path. The second then evaluates currentRoute.path on null and throws a NullReferenceException, so its onCleared.Invoke never runs. This does not need odd usage, only a clear that arrives while another is still unwinding.

So I want navigation calls to run strictly one after another, with everything that depends on currentRoute evaluated when a call's turn comes, not when it is made. RunInTurn does that by chaining. Each call remembers the previous lastTurn, publishes a new task of its own as lastTurn, waits for the previous one if it is unfinished, runs its work, and completes its own task in finally. Order follows from the chain, since each caller swaps lastTurn synchronously before it awaits anything.

I considered simply ignoring calls while a transition runs, which is shorter and would swallow double taps. But it also drops calls that matter. A menu that calls router.Clear("/team") with NoFade may well be followed by a Push from an alert, and dropping that push because the clear is still unwinding would be a silent loss. Waiting keeps every request and gives relative segments a defined meaning. A flag with a queue of delegates would also work, but then one caller's loop runs everyone's work, and an exception in one item would surface in the wrong call and could strand the rest.

That point about exceptions decides the shape. With the chain, each call awaits its own work, so a failure still comes out of the async void method that was called, as it does now. The task published as lastTurn is only ever completed with SetResult, so a waiting call never inherits somebody else's exception. And because the completion sits in finally, a route that throws on activation does not block the navigation behind it.

The lone call has to stay as it is. RunInTurn checks previousTurn.IsCompleted and goes straight into the work when nothing is pending, so a NoFade push still does its synchronous part before control returns. Startup code that pushes /team or /auth with NoFade onto an empty router gets the same activation at the same moment. Push and Replace become async void, which does not alter how they are called, and the public names and parameters remain.

Inside the router the queued and unqueued versions must be kept apart. Push now waits for its turn and then hands the url to NavigateNow, which returns a Task; calling the public Navigate there would take a second turn behind anything already waiting. The same applies to the fallback in Back when no parent route is found. If it called the public Clear, a Push queued in the meantime would run first and then be wiped. BackNow therefore awaits ClearNow directly, so the back and its clear are one turn.

Back and BackNoFade differ today only in whether the switch is wrapped in a fade, and the same is true of the two clears apart from the text they log. Since all four need an awaitable body, I give BackNow and ClearNow a fade argument and let RunWithFade take it too, with true as its default so the existing navigation call keeps its meaning. When fade is false, RunWithFade falls into the branch it already uses for a zero duration and just awaits func. The messages "Clear" and "ClearNoFade" stay as they are.

With the turns in place, the examples come out differently. The Push("/rules") made during Clear("/team") waits, then reads /team as the current path and targets /team/rules. Two Back calls from /character/shop/skins end on /character. Two overlapping ClearNoFade calls no longer throw: the second finds currentRoute null, skips the loop and raises onCleared, so listeners hear one event per clear. A double tap on a button that does Push("/shop") from /team resolves the second time to /team/shop/shop, which is probably unknown and so leaves the route alone.

Destruction needs care, because waiting creates a new gap in which the router can go away. RunWithFade already skips its work if isDestroyed is set after the fade-in, but a waiting NoFade call has no such check. RunInTurn therefore tests isDestroyed after a wait and returns without running, still releasing its turn. I leave the check out of the immediate path so that a call with nothing pending behaves exactly as before.

Two consequences deserve attention. A listener on onCleared that navigates does so inside the clear's turn, so its call now starts after the clear has finished, fade-out included, instead of under the covered screen. It cannot deadlock, because the navigation methods return void and the listener has nothing to wait on, but whether any listener relies on the old overlap still has to be checked. The other is that a SetActive that never completes now holds up all later navigation. Previously later calls would carry on over it, on top of a state that was already inconsistent.

A test should use routes whose activation can be held open and released by hand, with fadeDuration at zero. It should pin that a Push made during a pending Clear("/team") targets a child of /team, that two Back calls climb two levels, that two overlapping clears raise onCleared twice without an exception, and that a throwing activation does not stop the next call. I would add a case where the router is destroyed while a call waits and the call then leaves the routes untouched, and one showing that a single NoFade push on an idle router activates its route before Push returns.

@@ -2,9 +2,10 @@
  * Drives menu navigation over a flat list of routes whose paths form a slash-separated hierarchy,
  * such as /character/shop under /character. Push appends a segment to the current path, Replace
  * swaps its last segment, and Clear treats the segment as a full path after unwinding the stack.
- * All three feed Navigate, which splits off a #tab suffix, looks up the route and switches it in,
+ * All three feed NavigateNow, which splits off a #tab suffix, looks up the route and switches it in,
  * normally inside a fade. Back moves to the parent path, and the argument-less Clear methods
- * deactivate every route up the chain and raise onCleared.
+ * deactivate every route up the chain and raise onCleared. Calls run one at a time in call order,
+ * and each reads the current route only when its turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,15 @@
         /// </summary>
         private Route currentRoute;
         /// <summary>
-        /// Set in OnDestroy so RunWithFade can skip the work when the router is gone by the time a
-        /// fade-in finishes.
+        /// Set in OnDestroy so RunWithFade and RunInTurn can skip the work when the router is gone
+        /// by the time a fade-in or an earlier navigation finishes.
         /// </summary>
         private bool isDestroyed;
+        /// <summary>
+        /// Completes when the most recently requested navigation is over; it never faults, so a
+        /// failed navigation does not block the ones behind it.
+        /// </summary>
+        private Task lastTurn = Task.CompletedTask;
 
         public void Awake()
         {
@@ -57,24 +63,24 @@
         
         public void Push(string segment) => Push(segment, new Dictionary<string, object>());
 
-        public void Push(string segment, Dictionary<string, object> arguments)
+        public async void Push(string segment, Dictionary<string, object> arguments) => await RunInTurn(() =>
         {
             if (currentRoute != null)
             {
                 // The segment is appended to the current path, so Push("/team") from /character
                 // targets /character/team.
                 var url = currentRoute.path + segment;
-                Navigate(url, arguments, NavigationMode.Push);
+                return NavigateNow(url, arguments, NavigationMode.Push);
             }
             else
             {
-                Navigate(segment, arguments, NavigationMode.Push);
-            }
-        }
+                return NavigateNow(segment, arguments, NavigationMode.Push);
+            }
+        });
 
         public void Replace(string segment) => Replace(segment, new Dictionary<string, object>());
         
-        public void Replace(string segment, Dictionary<string, object> arguments)
+        public async void Replace(string segment, Dictionary<string, object> arguments) => await RunInTurn(() =>
         {
             if (currentRoute != null)
             {
@@ -82,13 +88,13 @@
                 // Replace("/skins") targets /character/skins.
                 var parentUrl = GetParentUrl(currentRoute.path);
                 var url = parentUrl + segment;
-                Navigate(url, arguments, NavigationMode.Replace);
+                return NavigateNow(url, arguments, NavigationMode.Replace);
             }
             else
             {
-                Navigate(segment, arguments, NavigationMode.Replace);
-            }
-        }
+                return NavigateNow(segment, arguments, NavigationMode.Replace);
+            }
+        });
 
         public void Clear(string segment) => Clear(segment, new Dictionary<string, object>());
 
@@ -101,7 +107,13 @@
 
         public void Navigate(string url, NavigationMode mode) => Navigate(url, new Dictionary<string, object>(), mode);
 
-        public async void Navigate(string url, Dictionary<string, object> arguments, NavigationMode mode)
+        public async void Navigate(string url, Dictionary<string, object> arguments, NavigationMode mode) =>
+            await RunInTurn(() => NavigateNow(url, arguments, mode));
+
+        /// <summary>
+        /// Navigates without waiting for a turn, so it must only be called from inside RunInTurn.
+        /// </summary>
+        private async Task NavigateNow(string url, Dictionary<string, object> arguments, NavigationMode mode)
         {
             // trying to find tab
             var urlSegments = url.Split('#');
@@ -184,7 +196,11 @@
         /// </summary>
         public bool CanBack => currentRoute?.path.LastIndexOf('/') > 0;
 
-        public async void Back()
+        public async void Back() => await RunInTurn(() => BackNow(true));
+
+        public async void BackNoFade() => await RunInTurn(() => BackNow(false));
+
+        private async Task BackNow(bool fade)
         {
             if (currentRoute != null)
             {
@@ -199,44 +215,30 @@
                         await currentRoute.SetActive(false);
                         currentRoute = parentRoute;
                         await currentRoute.SetActive(true);
-                    });
+                    }, fade);
                 }
                 else
                 {
                     // With no parent route found, falls back to clearing everything, which also
-                    // raises onCleared.
-                    Clear();
-                }
-            }
-        }
-
-        public async void BackNoFade()
-        {
-            if (currentRoute != null)
-            {
-                var parentUrl = GetParentUrl(currentRoute.path);
-                if (TryFindRoute(parentUrl, out var parentRoute))
-                {
-                    Logger.Log(parentUrl);
-                    await currentRoute.SetActive(false);
-                    currentRoute = parentRoute;
-                    await currentRoute.SetActive(true);
-                }
-                else
-                {
-                    ClearNoFade();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raised after a full clear, once no route remains active.
+                    // raises onCleared. This stays in the same turn, ahead of any waiting call.
+                    await ClearNow(fade);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a full clear, once no route remains active. Navigation requested by a
+        /// listener starts when the clear, including its fade, is over.
         /// </summary>
         public readonly UnityEvent onCleared = new UnityEvent();
 
-        public async void Clear()
-        {
-            Logger.Log("Clear");
+        public async void Clear() => await RunInTurn(() => ClearNow(true));
+
+        public async void ClearNoFade() => await RunInTurn(() => ClearNow(false));
+
+        private async Task ClearNow(bool fade)
+        {
+            Logger.Log(fade ? "Clear" : "ClearNoFade");
             await RunWithFade(async () =>
             {
                 while (currentRoute != null)
@@ -246,31 +248,44 @@
                     TryFindRoute(url, out currentRoute);
                 }
                 onCleared.Invoke();
-            });
-        }
-
-        public async void ClearNoFade()
-        {
-            Logger.Log("ClearNoFade");
-            while (currentRoute != null)
-            {
-                await currentRoute.SetActive(false);
-                var url = GetParentUrl(currentRoute.path);
-                TryFindRoute(url, out currentRoute);
-            }
-            onCleared.Invoke();
+            }, fade);
         }
 
         #endregion
         
+        /// <summary>
+        /// Runs navigations one at a time in call order. With nothing pending the navigation starts
+        /// synchronously; otherwise it waits until every earlier one is over.
+        /// </summary>
+        private async Task RunInTurn(Func<Task> navigation)
+        {
+            var previousTurn = lastTurn;
+            var turn = new TaskCompletionSource<bool>();
+            lastTurn = turn.Task;
+            try
+            {
+                if (!previousTurn.IsCompleted)
+                {
+                    await previousTurn;
+                    // The router may be destroyed during the wait, and then the work is skipped.
+                    if (isDestroyed) return;
+                }
+                await navigation();
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
         /// <summary>
         /// Splits fadeDuration evenly, e.g. 0.6 gives a 0.3 fade-in and a 0.3 fade-out; the
         /// fade-out sits in finally so the screen is uncovered even when func throws. A zero or
-        /// negative duration runs func with no fade.
-        /// </summary>
-        private async Task RunWithFade(Func<Task> func)
-        {
-            if (fadeDuration > 0)
+        /// negative duration, or fade set to false, runs func with no fade.
+        /// </summary>
+        private async Task RunWithFade(Func<Task> func, bool fade = true)
+        {
+            if (fade && fadeDuration > 0)
             {
                 try
                 {
